The table and column names of the legal hold table are typed out by hand in several places that must agree. The table definition, the column objects and the published name constants each carry their own text, and the table name is worked out separately from the definition. The unique index also picks its key columns by position, so reordering the column list would silently change the key. Each name should be stated once, and the index should not depend on column order. Table, columns, index and everything callers read must stay exactly as they are today.

The table definition builds each column from a string literal such as "legalcase" plus a second literal for the backing field, "_legalcase". The Columns class then repeats the column literal to resolve a DatabaseColumn against _tableDef, and its own comment warns that each string must match initTableDef. The comment on ColumnNames calls its members compile-time copies of the same names. So one fact, what a column is called, is written out three times, and only care keeps the copies together.

The compiler cannot help with that. If someone writes "legalcse" in the Columns class, the code builds, and the mistake surfaces only when DatabaseColumn.Create looks the name up, probably as a failure during static initialisation that is awkward to trace. The same goes for a Property string: "_legalcase" is plain text, so renaming the field leaves the text behind without complaint.

The table name has a similar split. TableName derives its value from typeof( sapilmlegalhold ).Name and stores it in _tableName on first read, while initTableDef passes the literal "sapilmlegalhold" to the TableDefinition constructor. The two agree today because the type and the table share a name, and the comment in the getter says as much. Nothing ties them together, and the lazy field is a lot of ceremony for a value that never varies.

The index is the part where a harmless-looking change does real damage. It takes cols[0], cols[1] and cols[4], and the comment beside it admits that reordering cols would retarget these positions. Suppose I move legalcase up so that it follows sapdocid. The array then runs archivelinkdocnum, sapdocid, legalcase, datecreated, datemodified, legalholdstatus, and cols[4] is datemodified. The unique index would cover the document number, the document id and a modification time, while IsPrimary still marks legalcase. Nothing in these lines would object.

My approach is to let ColumnNames be the only place where column names are spelled. The constants are already public, so they are the natural home, and being constants they carry no initialisation order of their own. That matters because _tableDef is filled by a static initialiser that calls initTableDef; a static readonly field declared in the wrong spot could still be null at that moment, whereas a constant cannot be. Both initTableDef and Columns then refer to ColumnNames.LEGALCASE and its siblings, and a typo becomes a compile error.

For the Property values I use nameof on the backing fields. nameof( _sapdocid ) yields "_sapdocid", the very text that stands there now, and it is legal in a static method even though the field belongs to an instance, because nothing is read. A field rename then carries the Property value along with it.

For the index I give the three key definitions local names, docnumKey, sapdocidKey and legalcaseKey, and place those objects in both the column array and the index. The array keeps its present order, with legalcaseKey still in the fifth position between datemodified and legalholdstatus. After the same imagined move of legalcase, the index would still hold legalcaseKey, since it no longer asks about positions at all. The other three columns stay inline, because only the array needs them.

I considered filtering the array on IsPrimary to build the index, which would tie the index to the flags as well. It would make the index order follow the array order, though, so the very reordering I want to make harmless could still alter the index. It also relies on reading IsPrimary back from a ColumnDefinition, where these lines only set it. A helper that creates a column from a name and a flag was another option, but it would hide IsIdentity and MaxNumKey behind a signature for six uses, and it would not address the positions.

For the table name, TableName becomes a property that returns the literal directly, and initTableDef passes TableName. I prefer the literal to nameof on the class, because the value names something in the database; renaming the type should not quietly point at another table. It stays a property and not a constant, so callers compiled against the getter keep working. On the present lines the first read finds _tableName null, computes "sapilmlegalhold" and stores it; on the new lines every read, first or later, gives "sapilmlegalhold" straight away. The index name "sapilmlegalhold1" stays a literal of its own, since it is a separate identifier that appears once here.

Callers should notice nothing. The data access code selects Columns.All and filters on ARCHIVELINKDOCNUM, SAPDOCID and LEGALHOLDSTATUS, and all of those members keep their names and types. An existing test inserts document 9201 with id "ILMDOC9201" under both "CASE-A" and "CASE-B"; those rows differ in legalcase, so the three-part unique index accepts them both before and after. The one thing I have to check with care is that each ColumnNames constant holds the same text as the literal it replaces, because a difference there would now reach the definition itself.

Several comments have to move with the code. The one over Columns tells the reader to keep strings in step with initTableDef, which is no longer a chore anyone has to do, and the one over ColumnNames calls its members copies when they become the source. The index comment loses its explanation of positions and its warning about reordering, but keeps the worked example of cases "X" and "Y", since that describes the key and still holds.

A test worth having would pin the definition and not the way it is built: the table name is "sapilmlegalhold", the six columns come in the order they have now, and the unique index covers archivelinkdocnum, sapdocid and legalcase in that order. Checking that a repeated insert of the same document, id and case is refused, while a second case is accepted, would cover the index from the outside. Whether the definition exposes enough to assert on directly still has to be checked; if not, the insert cases are probably the better place to look.

@@ -18,7 +18,6 @@
     /// </summary>
     private long _archivelinkdocnum;
     private long _legalholdstatus;
-    private static string _tableName;
     
     /// <summary>
     /// Every instance shares this static definition.
@@ -84,19 +83,7 @@
     /// <summary>
     /// Gets the table name of sapilmlegalhold
     /// </summary>
-    public static string TableName
-    {
-      get
-      {
-        // Cached on first read; the type name "sapilmlegalhold" matches the table name given in
-        // initTableDef.
-        if( _tableName == null )
-        {
-          _tableName = typeof( sapilmlegalhold ).Name;
-        }
-        return _tableName;
-      }
-    }
+    public static string TableName => "sapilmlegalhold";
     
     /// <summary>
     /// Gets the mapping action to initialize the columns
@@ -132,50 +119,54 @@
     {
       // Three columns are marked primary: archivelinkdocnum, sapdocid and legalcase. Changing any
       // one of them changes the key of the row.
+      var docnumKey = new ColumnDefinition(
+        ColumnNames.ARCHIVELINKDOCNUM,
+        DataType.Integer)
+      { Property = nameof( _archivelinkdocnum ), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+      var sapdocidKey = new ColumnDefinition(
+        ColumnNames.SAPDOCID,
+        DataType.Char,
+        40l)
+      { Property = nameof( _sapdocid ), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+      var legalcaseKey = new ColumnDefinition(
+        ColumnNames.LEGALCASE,
+        DataType.Char,
+        40l)
+      { Property = nameof( _legalcase ), IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+
       var cols = new ColumnDefinition[]
       {
+      docnumKey,
+      sapdocidKey,
       new ColumnDefinition(
-        "archivelinkdocnum",
+        ColumnNames.DATECREATED,
+        DataType.DateTime)
+      { Property = nameof( _datecreated ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      new ColumnDefinition(
+        ColumnNames.DATEMODIFIED,
+        DataType.DateTime)
+      { Property = nameof( _datemodified ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      legalcaseKey,
+      new ColumnDefinition(
+        ColumnNames.LEGALHOLDSTATUS,
         DataType.Integer)
-      { Property = "_archivelinkdocnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "sapdocid",
-        DataType.Char,
-        40l)
-      { Property = "_sapdocid", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "datecreated",
-        DataType.DateTime)
-      { Property = "_datecreated", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "datemodified",
-        DataType.DateTime)
-      { Property = "_datemodified", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "legalcase",
-        DataType.Char,
-        40l)
-      { Property = "_legalcase", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-      new ColumnDefinition(
-        "legalholdstatus",
-        DataType.Integer)
-      { Property = "_legalholdstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+      { Property = nameof( _legalholdstatus ), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
       };
 
-      // cols[0], cols[1] and cols[4] are the three primary columns, held here as one unique index.
+      // The three primary columns are held here as one unique index.
       // For example, archivelinkdocnum 7 with sapdocid "A" under cases "X" and "Y" gives two rows,
-      // but adding "X" a second time collides. Reordering cols would retarget these positions.
+      // but adding "X" a second time collides.
       var inds = new IndexDefinition[]
       {
         new IndexDefinition(
           "sapilmlegalhold1",
-          new ColumnDefinition[] { cols[0], cols[1], cols[4] },
+          new ColumnDefinition[] { docnumKey, sapdocidKey, legalcaseKey },
           DbSpace.Tables)
         { IsUnique = true, },
       };
 
       return new TableDefinition(
-        "sapilmlegalhold",
+        TableName,
         cols,
         inds,
         DbSpace.Tables,
@@ -197,17 +188,16 @@
     private static TableDefinition _tableDef = initTableDef();
 
     /// <summary>
-    /// Column objects are resolved by name against _tableDef, so each string must match
-    /// initTableDef.
+    /// Column objects are resolved by name against _tableDef; both take the name from ColumnNames.
     /// </summary>
     public static class Columns
     {
-      public static readonly IntegerColumn ARCHIVELINKDOCNUM = DatabaseColumn.Create<IntegerColumn>( "archivelinkdocnum", _tableDef );
-      public static readonly CharColumn SAPDOCID = DatabaseColumn.Create<CharColumn>( "sapdocid", _tableDef );
-      public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>( "datecreated", _tableDef );
-      public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>( "datemodified", _tableDef );
-      public static readonly CharColumn LEGALCASE = DatabaseColumn.Create<CharColumn>( "legalcase", _tableDef );
-      public static readonly IntegerColumn LEGALHOLDSTATUS = DatabaseColumn.Create<IntegerColumn>( "legalholdstatus", _tableDef );
+      public static readonly IntegerColumn ARCHIVELINKDOCNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.ARCHIVELINKDOCNUM, _tableDef );
+      public static readonly CharColumn SAPDOCID = DatabaseColumn.Create<CharColumn>( ColumnNames.SAPDOCID, _tableDef );
+      public static readonly DateTimeColumn DATECREATED = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.DATECREATED, _tableDef );
+      public static readonly DateTimeColumn DATEMODIFIED = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.DATEMODIFIED, _tableDef );
+      public static readonly CharColumn LEGALCASE = DatabaseColumn.Create<CharColumn>( ColumnNames.LEGALCASE, _tableDef );
+      public static readonly IntegerColumn LEGALHOLDSTATUS = DatabaseColumn.Create<IntegerColumn>( ColumnNames.LEGALHOLDSTATUS, _tableDef );
       /// <summary>
       /// The list keeps the definition order used by the map action.
       /// </summary>
@@ -221,7 +211,7 @@
       });
     }
     /// <summary>
-    /// Compile-time copies of the names used in initTableDef.
+    /// The one place where column names are spelled out; initTableDef and Columns refer to these.
     /// </summary>
     public static class ColumnNames
     {
